When an automation rule carries reset keys but its reset policy is neither per session nor per episode, those keys are never checked. A key naming another organization's row, or no row at all, goes unnoticed until somebody changes the policy. Such keys should be held to the same standard as every other reset key and refuse the plan with the existing `automation_rule_reset_key_invalid` error. Valid keys on such rules must still reset nothing, and plans built from valid rules must stay the same.

The binding picks a target list from the rule's reset policy: `PerEpisode` gives `perEpisode`, the session policy gives the other list, and everything else falls to the `_ => null` arm. The next condition then does two jobs at once. It skips rules that have no keys, which is right, and it skips rules whose target is null, which means the keys of those rules never reach the check that throws. The class comment promises that a bad key refuses the whole plan and makes no exception for the policy, so the code is weaker than its own contract.

A concrete case: the plan is bound for organization A, and a rule with some other policy names a key whose row belongs to organization B. At present `target` is null, the loop continues, and the result is a plan that says nothing about the mistake. If the rule is later switched to `PerEpisode`, the same key reaches the ownership comparison, `owner != organizationId` is true, and the bind fails with `automation_rule_reset_key_invalid`. The error was in the data all along; only its discovery was delayed. With the null test gone from the skip condition, the first bind already throws.

I considered refusing any rule that has keys but no sweeping policy, on the ground that the two contradict each other. That goes too far: keeping the keys while a rule's resets are turned off is a reasonable thing to do, and such a catalog binds today. Checking the keys without collecting them catches the real mistakes and leaves those rules alone. I also keep the existing exception type and text, since the fault is the same one and a second code would only give callers another string to handle.

Once the loop runs for a null target, the collecting step has to cope with it. `target.Contains` would otherwise fail on the first valid key of such a rule. I move that step into a small helper that accepts a missing list and does nothing, and that also holds the rule that an address is added once. The loop body then reads as check first, collect second. For a key whose row belongs to A under a non-sweeping policy, the check passes, the helper returns at once, and neither list grows. Two `PerEpisode` rules naming the same address still produce one entry, in first-seen order.

The visible difference is that a catalog which binds today can be refused if it hides a bad key under a non-sweeping policy. Both `NativePhysicalAutomationRuntime` and `OrganizationSimulationAutomationRuntime` take their reset plan from this bind, so the refusal probably surfaces while those runtimes are being set up, which is a better moment than a later policy change. The class comment should say that the policy does not matter, and it should mention the layout too, because the condition already rejects a row of a different layout.

Tests should pin four things: a foreign organization's row under a non-sweeping policy throws the existing error; a foreign layout's row does the same; a valid key under that policy yields two empty lists; and a key shared by two per-episode rules appears once. A rule with a default or empty key array should still be skipped under any policy.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Binds each rule's reset keys to the accumulator rows of one organization and layout. A key that
-/// names no row, names several, or names another organization's row refuses the whole plan.
+/// names no row, names several, or names a row of another organization or layout refuses the whole
+/// plan, whatever the reset policy of the rule that carries it.
 /// </summary>
 internal static class NativeAutomationResetBinding
 {
@@ -39,7 +40,9 @@
                 NativeAutomationResetPolicy.PerEpisode => perEpisode,
                 _ => null,
             };
-            if (target is null || rule.ResetAccumulatorKeys.IsDefaultOrEmpty)
+            // Keys are checked even when the policy sweeps nothing, so a bad key surfaces here and
+            // not on the day the rule is switched to a sweeping policy.
+            if (rule.ResetAccumulatorKeys.IsDefaultOrEmpty)
                 continue;
             foreach (var key in rule.ResetAccumulatorKeys)
             {
@@ -48,11 +51,20 @@
                     || row.OrganizationId is { } owner && owner != organizationId
                     || row.LayoutId is { } layout && layout != layoutId)
                     throw new InvalidDataException("automation_rule_reset_key_invalid");
-                // A key named by several rules is reset once.
-                if (!target.Contains(row.Address))
-                    target.Add(row.Address);
+                AddOnce(target, row.Address);
             }
         }
         return new([.. perSession], [.. perEpisode]);
     }
+
+    /// <summary>
+    /// Puts a checked address into the list its rule's policy selects. A rule whose policy sweeps
+    /// nothing has no list, and an address named by several rules is reset once.
+    /// </summary>
+    private static void AddOnce(List<NativeAccumulatorKey>? target, NativeAccumulatorKey address)
+    {
+        if (target is null || target.Contains(address))
+            return;
+        target.Add(address);
+    }
 }
